A tab created from the dashboard is stored without any position. It therefore does not reliably appear last, and dropping another tab behind it can fail with a number-format message. When several tabs share one position, a dropped tab lands behind all of them, not directly behind the chosen one.

New tabs should go to the end of the user's bar. A moved tab should always land directly after the chosen tab, including for tabs already stored without a position or with a shared one. Those tabs should otherwise keep their present place. When the first tabs share a position, deleting a tab should answer with the lowest TabID among them.

The root of the problem is in AddTabs. Its INSERT names TabName, PageID and TemplateID, and it never mentions Sortorder. A fresh row therefore holds whatever the database supplies for that column, which is NULL if the column has no default, or the same default value for every new tab. Neither is a usable position, yet DeleteTabs sorts by that column and ChangeTabOrder does arithmetic on it.

The two possibilities fail in different ways. With NULL, ChangeTabOrder reads the Sortorder of previd, calls ToString on DBNull, gets an empty string and passes it to int.Parse. That throws a FormatException, and the user gets an error in the JSON where a simple drag was expected. I cannot tell from this code which case the schema produces, so the fix has to be right for both.

With a shared default there is no exception, but the result is wrong. The present code computes a slot of prevTabSortOrder + 1 and shifts only rows whose Sortorder is at or above that slot. A tab with the same number as previd is not shifted, so the moved tab ends up behind it as well. The summary says that tabid is placed directly after previd, and for shared numbers that is not true.

Take a page with tab 10 at Sortorder 1, tab 11 at 2, and tab 12 stored with NULL, and a request with previd=12 and tabid=10. Under the present lines the lookup yields an empty string, int.Parse throws, and nothing moves. Under the new lines tab 12 first receives 0, which is the lowest number 1 minus one unnumbered tab. The lookup then returns 0, tabs 10 and 11 go from 1 and 2 to 3 and 4, and tab 10 is set to 1. The final order is 12, 10, 11, which is what the user asked for.

For the shared case, take tabs 20, 21 and 22, all at 0, and drop 22 after 20. Today the slot is 1, no row is at or above 1, and tab 22 becomes 1. The order stays 20, 21, 22, so the drag has no visible effect. With the new condition, tabs 21 and 22 sit behind tab 20 because their TabID is higher, so both move to 2. Tab 22 is then set to 1, and the order becomes 20, 22, 21.

For new tabs I take the highest Sortorder among the user's own tabs and the global tabs, and add one. That set matches the filter in DeleteTabs, so the new tab goes behind everything in the same bar, including a global tab. If MAX finds no number at all, the fallback of 0 gives the first tab position 1. With existing positions 1 and 2, the new tab gets 3. The id that AddTabs writes back is still the one from ExecuteInsert.

Numbering new tabs alone is not enough, because rows already stored with NULL would keep breaking the move. I considered sending those rows to the end too, since that is where a new tab belongs. However, SQL Server sorts NULL before any number in ascending order, so users probably see these tabs at the front today. Pushing them back during an unrelated drag would reshuffle the bar under the user's hand.

So the unnumbered tabs get numbers just below the lowest one in use, in TabID order. Two such tabs in a bar that starts at 1 receive -1 and 0. Negative values are harmless here, because Sortorder is only compared and incremented in these lines. The alternative is to shift every other tab up to make space at the front, which costs another broad update and gains nothing.

I run this step only in ChangeTabOrder, because that is where a missing number causes an exception. AddTabs does not need it, since MAX ignores NULL and the unnumbered tabs stay in front of the new one. The step covers only tabs with the user's own PageID. An unnumbered global tab from another page is left alone, because a number chosen from this user's bar could be wrong in every other bar. The previd lookup requires the user's PageID anyway, so such a tab does not reach the parse.

For the move itself, the rows behind the chosen tab are now those with a higher Sortorder, or with an equal Sortorder and a higher TabID. They move up by two, where the present code moves rows by one. One step would put a tied neighbour on prevTabSortOrder + 1, exactly the slot that the moved tab takes, and the tie would be back. Two steps leave that slot free in every case. The numbers grow a little faster and have gaps, but only their order matters.

The shift still covers tabs of all pages, as the present UPDATE does. I keep that on purpose. Global tabs appear in several bars, and shifting them together with everything behind them preserves the order that (Sortorder, TabID) gives in each bar. A shift limited to one page could move a global tab past another user's own tabs.

The TabID rule needs to hold wherever tabs are listed, so DeleteTabs sorts by Sortorder and then TabID. Today its reply is arbitrary when the first tabs share a number, and now it is the lowest TabID among them. The page that draws the bar probably sorts by Sortorder alone. That still has to be checked, although tied rows most likely already come back in TabID order there. Once a tab has been moved, its neighbours no longer tie with it.

Error behaviour should stay as it is. The call that numbers the tabs sits inside the try block and after both int.Parse calls, so a previd that is not a number still fails first with the same message, and a missing session user still ends up in the JSON. A previd that does not exist still fails at the lookup. By then the unnumbered tabs may already have numbers, but the visible order is unchanged. Nothing here runs in a transaction, and two simultaneous adds could still pick the same number. The next move now handles that tie correctly.

Tests should pin the two drags above, with the resulting order and not the raw numbers. They should also check that a tab added behind positions 1 and 2 sorts last, that the first tab of an empty bar gets 1, and that a global tab with the highest number still stands before a new tab. A drag in a bar with two unnumbered tabs should leave those two in front in TabID order, unless one of them is the tab being moved. Finally, DeleteTabs with tied tabs should answer with the lowest TabID.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Only the user's own tab is deleted, because global tabs do not match this PageID. It
         /// then writes the first remaining tab by Sortorder, or "0" when that row's first column
-        /// equals 0. Nothing is written when no tabs remain.
+        /// equals 0. Tabs that share a Sortorder are taken in TabID order. Nothing is written when
+        /// no tabs remain.
         /// </summary>
         public static void DeleteTabs(HttpContext context)
         {
@@ -39,7 +40,7 @@
            
                
                 DB.ExecuteNonQuery("delete from tsyswebtabs where tabid=@tabid AND PageID=@pageid", DB.NewDBParameter("@tabid", strTabID), DB.NewDBParameter("@pageid", strUserID));
-                DataTable tabsDataTable = DB.ExecuteDataset("SELECT * FROM tsysWebTabs where PageID=@pageid OR GlobalTabs = 1 ORDER BY Sortorder", DB.NewDBParameter("@pageid", strUserID));
+                DataTable tabsDataTable = DB.ExecuteDataset("SELECT * FROM tsysWebTabs where PageID=@pageid OR GlobalTabs = 1 ORDER BY Sortorder, TabID", DB.NewDBParameter("@pageid", strUserID));
                 if (tabsDataTable.Rows.Count > 0) 
                 {
                     if (tabsDataTable.Rows[0][0].Equals(0))
@@ -56,7 +57,9 @@
 
 
         /// <summary>
-        /// A new tab starts with TemplateID 6. The reply is the id returned by ExecuteInsert.
+        /// A new tab starts with TemplateID 6 and is placed behind the last numbered tab of the
+        /// user's bar, which holds the user's own tabs and the global tabs. The reply is the id
+        /// returned by ExecuteInsert.
         /// </summary>
         public static void AddTabs(HttpContext context)
         {
@@ -64,10 +67,15 @@
             string strTabName = context.Request.QueryString["tabName"];
             int newTabId = 0;
 
-            DB.ExecuteInsert("INSERT INTO tsyswebTabs (TabName,PageID, TemplateID) VALUES (@tabName,@pageid,6)",
+            // Without a Sortorder of its own the tab would have no defined place in the bar, and
+            // ChangeTabOrder could not put another tab behind it.
+            int newSortOrder = GetNextSortOrder(strUserID);
+
+            DB.ExecuteInsert("INSERT INTO tsyswebTabs (TabName,PageID, TemplateID, Sortorder) VALUES (@tabName,@pageid,6,@sortorder)",
                 out newTabId,
                 DB.NewDBParameter("@tabName", strTabName),
-                DB.NewDBParameter("@pageid", strUserID));
+                DB.NewDBParameter("@pageid", strUserID),
+                DB.NewDBParameter("@sortorder", newSortOrder));
             context.Response.Write(newTabId.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -177,7 +185,68 @@
 
 
         /// <summary>
-        /// Places tabid directly after previd. The previous tab must be on the user's page.
+        /// Converts the result of a MIN or MAX over Sortorder. The fallback is returned when no
+        /// tab in the set has a number.
+        /// </summary>
+        private static int ReadSortOrder(object sortOrder, int fallback)
+        {
+            if (sortOrder == null || sortOrder == DBNull.Value)
+            {
+                return fallback;
+            }
+
+            return int.Parse(sortOrder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the Sortorder directly behind the last numbered tab of the user's bar, or 1
+        /// when no tab there has a number.
+        /// </summary>
+        private static int GetNextSortOrder(string strUserID)
+        {
+            object highestSortOrder = DB.ExecuteScalar("SELECT MAX(Sortorder) FROM tsysWebTabs WHERE PageID=@pageid OR GlobalTabs = 1",
+                DB.NewDBParameter("@pageid", strUserID));
+
+            return ReadSortOrder(highestSortOrder, 0) + 1;
+        }
+
+        /// <summary>
+        /// Numbers the user's own tabs that were stored without a Sortorder. An ascending sort
+        /// lists such tabs first, so they get the numbers just below the lowest one in use and
+        /// keep their place at the front. Global tabs of other pages are left alone, because a
+        /// number taken from this user's bar could be wrong in the bars of other users.
+        /// </summary>
+        private static void PlaceUnsortedTabs(string strUserID)
+        {
+            DataTable unsortedTabs = DB.ExecuteDataset("SELECT TabID FROM tsysWebTabs WHERE PageID=@pageid AND Sortorder IS NULL ORDER BY TabID",
+                DB.NewDBParameter("@pageid", strUserID));
+
+            if (unsortedTabs.Rows.Count == 0)
+            {
+                return;
+            }
+
+            object lowestSortOrder = DB.ExecuteScalar("SELECT MIN(Sortorder) FROM tsysWebTabs WHERE PageID=@pageid OR GlobalTabs = 1",
+                DB.NewDBParameter("@pageid", strUserID));
+
+            // With the lowest number at 1, two unsorted tabs get -1 and 0.
+            int sortOrder = ReadSortOrder(lowestSortOrder, 1) - unsortedTabs.Rows.Count;
+
+            foreach (DataRow unsortedTab in unsortedTabs.Rows)
+            {
+                DB.ExecuteNonQuery("UPDATE tsysWebTabs SET Sortorder = @sortorder WHERE TabID=@tabid",
+                    DB.NewDBParameter("@sortorder", sortOrder),
+                    DB.NewDBParameter("@tabid", unsortedTab["TabID"].ToString()));
+
+                sortOrder++;
+            }
+        }
+
+
+        /// <summary>
+        /// Places tabid directly after previd. The previous tab must be on the user's page. Tabs
+        /// that share a Sortorder count as standing in TabID order, and the user's tabs without a
+        /// Sortorder are numbered first.
         /// </summary>
         public static void ChangeTabOrder(HttpContext context)
         {
@@ -190,15 +259,23 @@
 
                 int prevID = int.Parse(context.Request["previd"]);
                 int tabId = int.Parse(context.Request["tabid"]);
+                string strUserID = ((WebUser)context.Session["Webuser"]).PageID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                // The previous tab may have been stored without a Sortorder. It needs a number
+                // before the lookup below can parse it.
+                PlaceUnsortedTabs(strUserID);
 
                 prevTabSortOrder = int.Parse(DB.ExecuteScalar("SELECT Sortorder FROM tsysWebTabs WHERE TabID=@p1 AND PageID=@p2", 
                 DB.NewDBParameter("@p1", prevID),
                 DB.NewDBParameter("@p2", ((WebUser)context.Session["Webuser"]).PageID)).ToString());
 
-                // Every tab at or after the target slot moves up one to make room. With previd at
-                // 3, tabs at 4 and 5 become 5 and 6, and the moved tab takes 4.
-                DB.ExecuteNonQuery("UPDATE tsysWebTabs SET Sortorder = Sortorder + 1 WHERE Sortorder >= @p1",
-                DB.NewDBParameter("@p1", prevTabSortOrder + 1));
+                // Every tab behind the previous one moves up two to make room. With previd at 3,
+                // tabs at 4 and 5 become 6 and 7, and the moved tab takes 4. A tab that shares the
+                // 3 but has a higher TabID becomes 5, so it ends up behind the moved tab as well.
+                // Moving up by one would put that tab on 4, level with the moved tab.
+                DB.ExecuteNonQuery("UPDATE tsysWebTabs SET Sortorder = Sortorder + 2 WHERE Sortorder > @p1 OR (Sortorder = @p1 AND TabID > @p2)",
+                DB.NewDBParameter("@p1", prevTabSortOrder),
+                DB.NewDBParameter("@p2", prevID));
 
                 DB.ExecuteNonQuery("UPDATE tsysWebTabs SET Sortorder = @p1 WHERE TabID=@p2", 
                 DB.NewDBParameter("@p1", prevTabSortOrder + 1),
